The camera controller fails with bare null reference exceptions when it is misused or half set up. Calling NextCam before any controller has woken up crashes on the static instance. Switching to either ball-tracking view before a ball has been assigned, or after the ball has been destroyed, throws every time the view is chosen. Putting the component on an object without a Camera throws as soon as it starts easing. In each case the message should say what is missing and which view was being applied. The camera should stay put instead of crashing, and a second controller silently replacing the first should at least be reported.

The controller keeps one static `instance`, set in `Awake`, and every view change goes through the static `NextCam`. That method dereferences `instance` straight away with `instance.currentMode++`. If nothing has woken a controller yet, or the one that did has since been destroyed, `instance` is null in Unity's sense and the `instance.currentMode++` line throws a NullReferenceException. The stack trace points at that line, but nothing explains that the component has to be on the camera before the HUD button works. The header comment already admits the dependency ("it needs Awake to have run first"), yet the code does nothing to report it.

The two ball-tracking modes have the same kind of gap. `follow` reads `ball.transform.position.x` and `followStatic` reads `ball.transform.position.z`, with no check that `ball` was ever assigned. The one known setup adds the component and assigns `ball` in the same statement. `Awake`, and so the first step of `fixCamera`, runs inside `AddComponent`, before that assignment. That is harmless only because the starting mode is `side`, which does not touch the ball. As soon as the user cycles into `follow` with no ball, or after the ball object has been destroyed, the coroutine throws. The first step of a coroutine runs inside `StartCoroutine`, so the exception probably surfaces from the `NextCam` call itself and aborts whatever called it. In later frames it would simply kill the coroutine and leave the camera frozen mid-ease.

The third failure is the camera itself. `fixCamera` calls `GetComponent<Camera>().fieldOfView` in the exit test of every fixed view and again in the easing line at the bottom of the loop. If the script sits on an object without a Camera, `GetComponent` returns null and the very first pass throws. With the default `side` mode that happens inside `Awake`. Nothing moves, and the only clue is a null reference deep in an iterator.

I want each of these to produce one readable message that names what is missing and, where it matters, which view was being applied. After that the controller should stop trying. It should not throw, and it should not spam the log every frame. "Stop trying" means different things in each place. In `NextCam` it means returning before the mode is advanced, so the mode does not silently move on without the camera following. In `fixCamera` it means `yield break`. That ends the easing coroutine and leaves the camera exactly where it is. The final snap onto `newPos`/`newRot` sits after the loop and is skipped by `yield break`, which is what I want: snapping to a target built from a missing ball would be meaningless.

I considered falling back to a fixed view, say `top`, when the ball is missing, so the camera always ends up somewhere sensible. I am not doing that. It would change `currentMode` behind the user's back, and the next `NextCam` would then step from an unexpected place in the cycle. Staying put and saying why is the least surprising result, and the next button press still moves on normally, because `NextCam` stops all coroutines and starts a fresh one.

For the camera check I put a single test at the top of `fixCamera`, before anything touches the transform. I do not guard each `GetComponent<Camera>()` call separately. The component does not come and go between frames in any normal use. One check at the start of each easing run covers both entry points, `Awake` and `NextCam`, because both start `fixCamera`. The message includes the GameObject `name` and `currentMode`, so a misplaced component is easy to find. I leave the existing `GetComponent<Camera>()` calls in the switch as they are, since after the check they cannot be null in practice.

The ball checks have to sit inside the `follow` and `followStatic` cases, not at the top of the coroutine. The ball legitimately arrives after `Awake`, and the fixed views never need it. Putting the check at the head of each case means it runs on every frame of a follow run. A ball destroyed while the camera is following is therefore caught on the next frame, with the same message, rather than throwing. Unity's overloaded `==` treats a destroyed object as null, so `ball==null` covers both "never assigned" and "destroyed". The same holds for `instance==null` in `NextCam`.

I also add a warning in `Awake` when `instance` already points at another live controller. Today a second controller overwrites the static field without a word. Its own coroutine keeps running, but `NextCam` only drives the newest one, which looks like a button that works on the wrong camera. I keep this to a warning and still assign `instance = this`, so the current last-one-wins behaviour is unchanged for anyone who relies on it.

Several comments become false and need mending. The header says `NextCam` needs `Awake` to have run, and that follow views keep the coroutine running until the next `NextCam`. Both now have an exception, which the header should state. The summary on `NextCam` should mention that it logs and does nothing when no controller exists. The comment in the `follow` case says the loop "never ends by itself". That is no longer true when the ball goes missing, so it needs rewording.

Two examples make the difference concrete. Suppose `NextCam` is called from the HUD before the camera has a controller. Today that throws a NullReferenceException at `instance.currentMode++`. Afterwards it logs an error saying no CameraController has woken up and returns, with no exception and no state change. Now suppose the mode is `side` with no ball assigned and `NextCam` is pressed twice. The first press goes to `follow`. Today the first pass of `fixCamera` throws at `ball.transform`. Afterwards it logs that the follow view needs a ball, the coroutine ends, and the camera stays at the side view's pose. A further press moves to `followStatic`, which logs its own message the same way. One more press wraps to `top`, which eases normally because it never reads the ball.

For the callers nothing changes on the happy path. The example scene still adds the component and assigns `ball`. The starting view is still `side`. The HUD still calls `NextCam()` with the same cycling order and wrap-around. The only visible differences are log messages and the absence of exceptions in the broken setups.

A test should pin down each branch with `LogAssert.Expect`. Calling `NextCam` with no instance logs an error and does not throw. Cycling into `follow` and `followStatic` with `ball` unset logs the error, and the camera position is unchanged after a frame. Adding the controller to a GameObject without a Camera logs the error and leaves the transform untouched. Adding a second controller logs the warning, and `instance` ends up pointing at the newer one. The existing views should still converge to their targets, for example `top` reaching position (0,35,0) with a field of view of 18 or 15 depending on aspect ratio.

@@ -2,9 +2,11 @@
  * Moves the camera between five views (top, close, side and two that track the ball), easing
  * position, rotation and field of view toward targets chosen per mode. Awake stores the single
  * static instance and starts the easing coroutine. NextCam cycles the mode and restarts that
- * coroutine on the instance, so it needs Awake to have run first. The fixed views end the
- * coroutine once they arrive, while the follow views keep it running until the next NextCam stops
- * it.
+ * coroutine on the instance, so it needs Awake to have run first; without an instance it logs an
+ * error and changes nothing. The fixed views end the coroutine once they arrive, while the follow
+ * views keep it running until the next NextCam stops it, or until the ball they track is missing,
+ * in which case they log an error and leave the camera where it is. A missing Camera component is
+ * reported the same way instead of throwing.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +28,14 @@
 	}
 	/// <summary>
 	/// Steps to the next enum value and wraps after the last; e.g. followStatic (4) becomes 5,
-	/// which equals the five names, so it resets to top.
+	/// which equals the five names, so it resets to top. If no controller has woken up yet (or it
+	/// has been destroyed), it logs an error and leaves everything as it was.
 	/// </summary>
 	public static void NextCam() {
+		if(instance==null) {
+			Debug.LogError("CameraController.NextCam was called but no CameraController is active; add the component to the camera before switching views.");
+			return;
+		}
 			var names = System.Enum.GetNames(typeof(CameraMode));
 			
 			instance.currentMode++;
@@ -53,11 +60,18 @@
 	
 	// Use this for initialization
 	void Awake () {
+		if(instance!=null && instance!=this) {
+			Debug.LogWarning("CameraController on '"+name+"' replaces the one on '"+instance.name+"'; NextCam will only drive the newest controller.");
+		}
 		instance = this;
 		instance.StartCoroutine(instance.fixCamera());
 	}
 	
 	IEnumerator fixCamera() {
+		if(GetComponent<Camera>()==null) {
+			Debug.LogError("CameraController on '"+name+"' needs a Camera component on the same GameObject; the "+currentMode+" view cannot be applied.");
+			yield break;
+		}
 		newPos = Vector3.zero;
 		bool adjusting=true;
 		
@@ -87,14 +101,22 @@
 						if(newPos!=transform.position || GetComponent<Camera>().fieldOfView!=newFOV) { adjusting = true; }
 				break;
 				case CameraMode.follow:
+					if(ball==null) {
+						Debug.LogError("CameraController: the follow view needs a ball to track, but none is assigned or it was destroyed; the camera stays where it is.");
+						yield break;
+					}
 					newPos = new Vector3(ball.transform.position.x,35,ball.transform.position.z);
 					newRot = Quaternion.Euler(new Vector3(90,90,0));
 						if(deviceRatio<=16f/9f) newFOV = 18; else newFOV = 15.0f;
 						// Follow modes always ask for another frame, so in these modes the loop
-						// never ends by itself.
+						// only ends when the ball goes missing or NextCam stops it.
 						adjusting = true;
 				break;
 				case CameraMode.followStatic:
+					if(ball==null) {
+						Debug.LogError("CameraController: the followStatic view needs a ball to tilt towards, but none is assigned or it was destroyed; the camera stays where it is.");
+						yield break;
+					}
 					newPos = new Vector3(0,9.5f,0);
 					// Pitch drops by twice the ball's z, e.g. z = 5 gives 80 degrees instead of
 					// 90.
